The default Solve View is placed on the level nearest elevation 0 and given a very high top clip, but nothing extends its range downwards. In a project with basement levels, whatever sits below the chosen level can fall outside the view and so miss modifier evaluation, along with footings under the lowest level. When the default view is created, its range should reach down to the lowest level in the document and ten feet beyond it. Code that creates a Solve View plan on a given level without asking for extra depth should get the same range as today.

The default Solve View is built on a single level, and the choice goes by absolute elevation: the comment above the loop says that only a strictly smaller absolute elevation replaces the current pick, with -3 beating 4 as its example. So the variable `lowest` holds the level nearest zero, not the bottom of the building. Any project with a ground floor at 0 and a basement at -12 gets its view on the ground floor.

The view range is then lopsided. The view depth plane is tied to the chosen level, and the only offset set beside it is `TopClipPlane` at 500, which is in feet. Upwards the view takes in practically any building. Downwards it keeps whatever offset the new plan view came with, which is probably at or just under the level itself. For a view that decides which elements take part in evaluation, that is a real gap, because basement elements are left out without any sign of it.

One way out is to choose the lowest level instead of the one nearest zero. I don't want that: it changes which level the view belongs to, and the comment shows the present rule is deliberate. Another is a fixed large negative offset to mirror the 500 above. That is short, but it pulls in anything modelled far below the building, when the levels themselves already say how deep the project goes. I prefer to measure the depth from the levels.

The loop already visits every level, so I keep a running minimum there as `bottomElevation`, updated before the selection logic so that the chosen level counts too. I use `ProjectElevation` for it, not `Elevation`. Level types can report elevations from different bases, and subtracting two such figures could give a wrong distance, while `ProjectElevation` is always measured from the project origin. The rule for choosing the level stays as it is. The depth is the distance from the chosen level to that minimum plus ten feet, because footings and slabs hang below the level they belong to and a plane exactly at the lowest level would cut them off.

Take levels at 0, -12 and 30, all measured from the project origin. The level at 0 is chosen. Today the top offset is 500 and no offset is set for the lower planes, so the basement depends on the plan's defaults. With the change the minimum is -12, the depth is 0 - (-12) + 10 = 22, and the bottom and view depth planes both sit at -22. With the comment's own pair, -3 and 4, the level at -3 is chosen and is also the minimum, so the depth is 10 and the planes land at project elevation -13.

Both lower planes have to move. Revit does not accept a view depth above the bottom clip, so lowering only the bottom would make the range invalid, and lowering only the depth would leave basement elements in the zone beyond the bottom plane, which Revit treats differently. Giving both the same offset avoids either problem, and both are set before `SetViewRange` is called.

`CreateSolveViewPlan` is public, so other code may call it with just a document and a level. I make the depth an optional last parameter with a default of 0, and the lower offsets are touched only when it is greater than 0. Such calls compile as before and produce the same range. A negative value is ignored as well, since it would lift the bottom plane above the level. Any use of the method through reflection or a delegate would still have to be checked.

A test needs a Revit document. It should pin down the -22 offsets for the first set of levels, -10 for a document with a single level, and an unchanged bottom and depth offset when `CreateSolveViewPlan` is called without a depth. A case with levels only above the chosen one is worth having too, since it must give 10 and not a larger figure. The top offset should read 500 in all of them.

@@ -9,9 +9,16 @@
     /// If no existing view is a Solve View, a default plan view is created on the level closest to elevation 0
     /// and recorded as the Solve View under Project Settings; if no levels exist, the function logs a warning and
     /// returns false without creating anything — the user can pick a view manually later.
+    /// The default view's range reaches below the lowest level, so basements and footings are included.
     /// </summary>
     public sealed class SolveViewHelper
     {
+        /// <summary>
+        /// Extra depth, in internal units (feet), that the default Solve View covers beneath the
+        /// lowest level, so that footings and slabs hanging under that level stay in range.
+        /// </summary>
+        private const double AllowanceBelowLowestLevel = 10d;
+
         /// <summary>
         /// Returns true if the project has at least one flagged Solve View after this function runs.
         /// Returns false if detection or creation failed (e.g. no levels in the document).
@@ -72,10 +79,16 @@
 
             try {
                 Level lowest = null;
+                // Elevation of the bottommost level, which need not be the level chosen below.
+                double bottomElevation = double.MaxValue;
                 // Ties keep the first level found, since only a strictly smaller absolute
                 // elevation replaces it. Example: -3 beats 4; between -3 and 3 the first collected
                 // wins.
                 foreach (Level lvl in new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()) {
+                    // ProjectElevation is always measured from the project origin, so levels whose
+                    // types use different elevation bases can be compared and subtracted.
+                    bottomElevation = Math.Min(bottomElevation, lvl.ProjectElevation);
+
                     if (lowest is null) {
                         lowest = lvl;
                     }
@@ -97,7 +110,10 @@
                 using (var trans = new Transaction(doc, "RDO: Create default Solve View")) {
                     trans.Start();
                     try {
-                        ViewPlan view = CreateSolveViewPlan(doc, lowest);
+                        // The chosen level was part of the scan, so the depth is never smaller
+                        // than the allowance.
+                        double depthBelowLevel = lowest.ProjectElevation - bottomElevation + AllowanceBelowLowestLevel;
+                        ViewPlan view = CreateSolveViewPlan(doc, lowest, depthBelowLevel);
                         trans.Commit();
                         // The id is read after commit and saved to Project Settings only
                         // afterwards, so only a committed view is recorded.
@@ -128,7 +144,13 @@
         /// and tags it with the RDO SolveView schema entity.
         /// Must be invoked inside an active Transaction.
         /// </summary>
-        public static ViewPlan CreateSolveViewPlan(Document doc, Level level)
+        /// <param name="doc">Document that receives the view.</param>
+        /// <param name="level">Level the view is created on.</param>
+        /// <param name="depthBelowLevel">
+        /// How far below the level the view range reaches, in internal units (feet).
+        /// With 0 or less, the bottom and view depth offsets of the new view are left as they are.
+        /// </param>
+        public static ViewPlan CreateSolveViewPlan(Document doc, Level level, double depthBelowLevel = 0d)
         {
             // The caller must have a transaction open; this method neither starts nor commits one.
             Logger.LogDebug($"{nameof(SolveViewHelper)}.{nameof(CreateSolveViewPlan)}");
@@ -154,6 +176,11 @@
                 // 500 is in Revit internal units, which are feet, measured from the top plane's
                 // reference.
                 range.SetOffset (PlanViewPlane.TopClipPlane, 500d);
+                if (depthBelowLevel > 0d) {
+                    // The view depth may not lie above the bottom plane, so both move down together.
+                    range.SetOffset(PlanViewPlane.BottomClipPlane, -depthBelowLevel);
+                    range.SetOffset(PlanViewPlane.ViewDepthPlane,  -depthBelowLevel);
+                }
                 view.SetViewRange(range);
 
                 // 3) Display the model as wireframe.
